The cycle-lane marking only reports one combined area, but it is painted in two different paints: white borders and a red center. Quantity takeoffs need each paint's area separately after drawing. The existing total must stay exactly as it is.

Every strip of the band ends up in `HatchShape`, which adds `boundary.Area` to `_lastCalculatedArea`. `Draw` resets that field at its start, and `CalculateArea` returns it. The strips are told apart only by the `colorIndex` passed in: 7 for the two borders and 1 for the center. That index only sets the hatch colour and is not kept with the summed area. So a caller who wants to price white and red paint separately has to rebuild the split from the config widths. Doing that by hand goes wrong when the borders overlap and the center is forced to 0.01.

I will keep two more running sums next to the total, split by `colorIndex` inside `HatchShape`, and expose them as read-only properties. I am not changing `CalculateArea`'s signature or return value, because it belongs to the strategy interface and other strategies have no such split. Splitting at `HatchShape` is also better than working out widths × length in `Draw`. It uses the same measured outline as the total, so the two parts always add up to it, in both the two-point and the alignment mode. It also skips strips that `DrawRectangle` or the vertex check drop.

`Draw` must reset the new sums together with `_lastCalculatedArea`. Otherwise a second drawing would carry the first one's figures. If an exception is swallowed partway through, the split stays consistent with the total, because both are updated on the same line sequence. Any colour other than 1 counts as border, which matches the two indices `Draw` uses today.

Example: a 100 m straight pick at defaults. Today it yields only 150 m². With the change it still yields 150 m² from `CalculateArea`, plus a border area of 10 + 10 = 20 m² and a center area of 130 m². With border 0.8 and total width 1.5, the center shrinks to 0.01. Over 100 m that gives 160 m² of border and 1 m² of center, 161 m² in total, just as the total reports now. A test should pin these two cases and check that a second `Draw` starts from zero.

@@ -24,6 +24,18 @@
         /// </summary>
         private double _lastCalculatedArea = 0.0;
 
+        /// <summary>
+        /// Parts of _lastCalculatedArea split by HatchShape: ACI 7 strips (borders) and ACI 1 strip (center).
+        /// </summary>
+        private double _lastBorderArea = 0.0;
+        private double _lastInnerArea = 0.0;
+
+        /// <summary>Border (ACI 7) area summed during the latest Draw.</summary>
+        public double LastBorderArea => _lastBorderArea;
+
+        /// <summary>Center (ACI 1) area summed during the latest Draw.</summary>
+        public double LastInnerArea => _lastInnerArea;
+
         public string Category => "Longitudinais";
 
         public string DisplayName => "MCI";
@@ -49,6 +61,8 @@
         {
             ObjectIdCollection generatedObjects = new ObjectIdCollection();
             _lastCalculatedArea = 0.0;
+            _lastBorderArea = 0.0;
+            _lastInnerArea = 0.0;
 
             var btr = (BlockTableRecord)tr.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
 
@@ -202,8 +216,11 @@
             if (boundary.NumberOfVertices < 4) return;
 
             // Area is added before the boundary joins the database and measures the outline. For a
-            // 100 m straight pick at defaults, the strips give 10 + 130 + 10 = 150 m².
+            // 100 m straight pick at defaults, the strips give 10 + 130 + 10 = 150 m², of which
+            // 20 m² are border (ACI 7) and 130 m² center (ACI 1).
             _lastCalculatedArea += boundary.Area;
+            if (colorIndex == 1) _lastInnerArea += boundary.Area;
+            else _lastBorderArea += boundary.Area;
 
             btr.AppendEntity(boundary);
             tr.AddNewlyCreatedDBObject(boundary, true);
